The plane parameter manager can give a plane's value for a parameter and the reference value for that parameter, but not how strong the plane is on a 0 to 1 scale. Anyone drawing a strength bar has to divide the two themselves. When no reference is configured they silently divide by 100, which makes small values look like nothing. Please let callers ask for a plane's parameter directly as a fraction between 0 and 1, measured against the best plane when there is no usable reference. Existing lookups must keep returning what they return today.

The manager holds two tables, plane values and one reference per parameter type, and the only sensible reason to keep a reference is to scale a value against it. Yet the two are only served separately: GetAttrValue returns the plane's number and GetRefVal returns the reference. The division, the clamping and the handling of odd references are left to whoever calls. PlaneAttrProgress already fetches a plane's parameters from this manager, and it probably wants just such a fraction for its display.

The awkward part is the missing reference. GetRefVal sets refV to 100 when TryGetValue misses, so a caller cannot tell a configured 100 from an absent entry. For a parameter measured in hundreds that default may pass unnoticed. For one expressed as a small fraction it is useless as a scale. Take a plane with 0.05 on a parameter that has no reference: dividing by GetRefVal gives 0.0005, an empty bar, even if 0.05 is a respectable figure among the planes.

I do not want to change the 100 itself. Other code may rely on it, and GetRefVal states it as its contract in the comment above it. So the new lookup, GetAttrRatio, asks paraRelateRef directly and sees the miss. When there is no entry, it uses the highest value any plane has for that parameter, found by GetPeakAttrValue. With 0.05 for this plane and 0.2 for the best one, the result becomes 0.25, which tells the player something. With a configured reference of 400 and a plane value of 300, the result is 0.75, exactly what dividing by hand gives.

The peak could be gathered while the plane table loads, but I prefer to compute it when it is needed. The header says that the plane table is filled before the reference table, so a load-time peak would be possible, but it would be a third piece of state to clear and keep in step. If it were taken from the parsed numbers, it would also rest on a different basis from GetAttrValue, which goes through GetOffsetAttrOrDefault, whose result may not be the same as the parsed number. Scanning dataDic with that same call keeps numerator and scale comparable. The scan only happens when the reference is unusable, and the number of planes is probably small, so the cost should not matter.

The edges need a decision each. A reference of 0 or less cannot be a scale, so I treat it like a missing one rather than divide by it. If no plane has a positive value either, the peak stays at its starting 0 and the ratio is 0, which avoids a division by zero. A plane without parameters gets 0 from GetAttrValue and therefore a ratio of 0. A plane above its reference, say 500 against 400, would be 1.25 by hand; I cap it at 1, and a negative value is raised to 0, since the promise is a fraction between 0 and 1.

GetRefVal accepts both the plain ParameterType and the Dravinix one, converting through PlaneParameter.ToDravinix. I give GetAttrRatio the same pair, so code that holds the plain enum does not have to convert first. The peak stays private, because it is only there to supply a scale and nobody needs it as an answer in its own right.

Two comments should move along with this. The header says what the manager answers, so it gains a sentence on the fraction and its fallback. The comment over GetRefVal should warn that its 100 hides a missing entry and point to the ratio lookup, because that is where a reader would otherwise start dividing again.

Tests should pin the configured case at 300 over 400, the capped case at 500 over 400, and the missing reference with a best plane of 0.2, expecting 0.25 for 0.05 within float tolerance. A reference of 0 should behave like a missing one, and a parameter that no plane has should give 0. One more check should confirm that GetRefVal still returns 100 for an unconfigured type.

@@ -2,6 +2,8 @@
  * Loads per-plane parameter values from an XML config and one reference value per parameter type
  * from a JSON config, and answers lookups by plane name. LoadConfig fills the plane table first
  * and the reference table second. The plane table takes each plane's Id from PlaneEtcInfoMgr.
+ * GetAttrRatio combines both tables into a 0 to 1 fraction, measured against the best plane when a
+ * parameter has no usable reference value.
  * ParseFloat is also used by other loaders for values that may carry a percent sign.
  */
 using MiniJSON;
@@ -110,12 +112,24 @@
         return (info == null)? 0 : info.GetOffsetAttrOrDefault(_paraType);
     }
 
+    //所有飞机中该参数的最大值，没有正值时返回0
+    private float GetPeakAttrValue(Dravinix.ParameterType _paraType)
+    {
+        float peak = 0;
+        // Read through the same call as GetAttrValue, so that both are comparable.
+        foreach (var info in dataDic.Values)
+        {
+            peak = Math.Max(peak, info.GetOffsetAttrOrDefault(_paraType));
+        }
+        return peak;
+    }
+
     public float GetRefVal(ParameterType _paraType)
     {
         return GetRefVal(PlaneParameter.ToDravinix(_paraType));
     }
 
-    //未配置参考值时返回100
+    //未配置参考值时返回100，无法与配置为100区分；需要归一化比例时请用GetAttrRatio
     public float GetRefVal(Dravinix.ParameterType _paraType)
     {
         float refV = 100;
@@ -127,4 +141,29 @@
 
         return refV;
     }
+
+    public float GetAttrRatio(string _planeName, ParameterType _paraType)
+    {
+        return GetAttrRatio(_planeName, PlaneParameter.ToDravinix(_paraType));
+    }
+
+    /// <summary>
+    /// 获得飞机参数的归一化比例（0到1）
+    /// </summary>
+    public float GetAttrRatio(string _planeName, Dravinix.ParameterType _paraType)
+    {
+        float scale;
+
+        // GetRefVal hides a missing reference behind 100, so the table is asked directly. A
+        // reference of 0 or less cannot serve as a scale and counts as missing.
+        if (!paraRelateRef.TryGetValue(_paraType, out scale) || scale <= 0)
+            scale = GetPeakAttrValue(_paraType);
+
+        // No plane has a positive value for this parameter.
+        if (scale <= 0)
+            return 0;
+
+        float ratio = GetAttrValue(_planeName, _paraType) / scale;
+        return Math.Max(0f, Math.Min(1f, ratio));
+    }
 }
